The terrain map is written to disk only when the server stops cleanly. Any crash, killed process or power loss throws away every terrain edit made since the server started, however long it has been running. The write also goes straight over the existing map file, so a failure partway through can leave a broken map on disk. I want the server to save edited terrain on a regular interval that can be set in the inspector, and to skip the save when nothing has changed. A failed or interrupted write must never damage the last good map.

Right now the server rebuilds `heightmapPNG.chunkData.Chunks` from `syncedChunks` and calls `heightmapPNG.SaveToJson(path)` in exactly one place, `OnStopServer`. `OnStartServer` reads `map.json` back if it exists. So persistence depends on the server shutting down through the normal network path. Edits come in through `CmdModifyTerrain`, which any client may call, and they pile up in `syncedChunks` with nothing written. A long session that ends in a crash loses all of them.

There is a second risk in the same spot. `SaveToJson` is handed the real `map.json` path, so the file is probably truncated and rewritten in place. If the process dies during that write, the map that survived the last clean shutdown is lost as well. Once I start writing periodically, writes become much more frequent, and this risk grows with them.

I want a periodic autosave with three properties. It only writes when something changed. Its interval lives in the inspector next to `defaultBrush`, and zero turns it off. Every write goes to a side file that is then swapped over `map.json`. The shutdown save stays unconditional, as it is today, so that behaviour does not change for anyone.

For the timer I choose a coroutine started in `OnStartServer` and stopped in `OnStopServer` rather than an `Update` method. `TerrainWorld` is a partial class deriving from `WorldObject`, and I cannot rule out that another part or the base already defines `Update`. A coroutine also ties the loop to the server lifetime directly and never runs on a pure client. It needs `using System.Collections;` for `IEnumerator`. I use a fresh `WaitForSecondsRealtime` each iteration, so the interval ignores `Time.timeScale` and picks up an inspector change on the next wait.

Change tracking is a plain `mapDirty` flag. It is set at the end of `CmdModifyTerrain`, after every touched chunk has been written into `syncedChunks`, and cleared only at the very end of a successful save. Commands and coroutines both run on the main thread, so no edit can land halfway through a save. `OnStartServer` resets the flag. Loading `map.json` into `syncedChunks` does not set it, because that data already equals the file.

The rebuild-and-write logic moves out of `OnStopServer` into a private `SaveMap`, so the shutdown path and the autosave produce identical files. I keep the existing comment about rebuilding from `syncedChunks`, since it still holds. The file name is built in two places today. I pull it into a single `MapPath` property, so the loader and the saver cannot drift apart.

For the safe write, `SaveMap` calls `SaveToJson` on `map.json.tmp`. If `map.json` already exists it then calls `File.Replace(tmp, path, null)`, and otherwise `File.Move(tmp, path)`, which covers the first save on a fresh server. If the process dies while the temp file is being written, `map.json` is untouched. The stored JSON format is the same as before. The only new trace on disk is a temp file that exists during a write, and possibly a stale one after a crash. `SaveToJson` most likely overwrites its target, so the next save takes care of a stale one.

A write can fail, for example from a permission problem or a locked file. An exception thrown inside a coroutine ends it, and autosave would then be dead for the rest of the session. The loop therefore wraps `SaveMap` in a try/catch on `System.Exception` and logs with `Debug.LogException`. I qualify the type because the file has no `using System;`. The `yield` sits outside the try, which C# requires. Because `mapDirty` is cleared only after the swap succeeds, a failed save is retried at the next tick. The shutdown call is not wrapped, so a failure there still surfaces as it does today.

Edge cases. With `autosaveInterval` at zero or below, no coroutine starts and behaviour matches the current code exactly: a save only in `OnStopServer`. `OnStopServer` stops the routine before its final save, so a tick and the shutdown write cannot overlap. If the object is destroyed without `OnStopServer`, Unity stops its coroutines anyway. On a host the same rules apply, since `OnStartServer` runs there too.

Two examples. Take an interval of 60, one `CmdModifyTerrain` at 10 seconds, and a crash at 200 seconds. Today nothing is on disk and all edits are lost. With the change, the tick at about 60 seconds sees `mapDirty` and writes the edited chunk. The ticks at 120 and 180 find the flag clear and do nothing, and the file after the crash holds that edit. In the second example, edits keep arriving at 130 seconds and the process dies while the 180-second save is writing. Only `map.json.tmp` is partial, so `map.json` still holds the 60-second state.

A test should check several things. A server with autosave enabled and no edits never writes. One modify call followed by one interval produces a `map.json` matching `syncedChunks`. An interval of zero writes only on stop. A save that throws leaves the flag set so the next tick retries. A `map.json` already present before a save is replaced, never left empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using Mirror;
@@ -13,6 +14,13 @@
         private TerrainData tData;
         private TerrainHeightmapPNG heightmapPNG;
         private Vector2Int chunkSize;
+
+        [Header("Интервал автосохранения карты, сек (0 — только при остановке сервера)")]
+        [SerializeField] private float autosaveInterval = 60f;
+        private Coroutine autosaveRoutine;
+        private bool mapDirty;
+
+        private static string MapPath => Path.Combine(Application.persistentDataPath, "map.json");
 
         private void Awake()
         {
@@ -31,7 +39,11 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            string path = Path.Combine(Application.persistentDataPath, "map.json");
+            mapDirty = false;
+            if (autosaveInterval > 0f)
+                autosaveRoutine = StartCoroutine(AutosaveLoop());
+
+            string path = MapPath;
             if (!File.Exists(path)) return;
 
             heightmapPNG.LoadFromJson(path);
@@ -42,12 +54,30 @@
         public override void OnStopServer()
         {
             base.OnStopServer();
+            if (autosaveRoutine != null)
+            {
+                StopCoroutine(autosaveRoutine);
+                autosaveRoutine = null;
+            }
+            // Shutdown always writes, edited or not.
+            SaveMap();
+        }
+
+        /// <summary>
+        /// Writes syncedChunks to map.json. The data goes to a side file first and is swapped in,
+        /// so a crash mid-write leaves the last complete save in place.
+        /// </summary>
+        private void SaveMap()
+        {
             // Rebuilt from syncedChunks so the saved file holds exactly what clients were sent.
             heightmapPNG.chunkData.Chunks.Clear();
             foreach (var kv in syncedChunks)
                 heightmapPNG.chunkData.Chunks[kv.Key] = kv.Value;
-            string path = Path.Combine(Application.persistentDataPath, "map.json");
-            heightmapPNG.SaveToJson(path);
+            string path = MapPath, tmp = path + ".tmp";
+            heightmapPNG.SaveToJson(tmp);
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+            mapDirty = false;
         }
 
 
@@ -66,6 +96,18 @@
         {
             string[] p = key.Split(',');
             return new Vector2Int(int.Parse(p[0]), int.Parse(p[1]));
+        }
+
+        private IEnumerator AutosaveLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(autosaveInterval);
+                if (!mapDirty) continue;
+                // A failed write is logged and retried next interval instead of ending the loop.
+                try { SaveMap(); }
+                catch (System.Exception e) { Debug.LogException(e); }
+            }
         }
         
         #region RPC
@@ -93,6 +135,9 @@
                     Debug.Log(key);
                     syncedChunks[key] = TerrainHeightmapPNG.Encode(tData.GetHeights(x0, z0, Mathf.Min(chunkSize.x, res - x0), Mathf.Min(chunkSize.y, res - z0)));
                 }
+
+            // 3. Помечаем карту для автосохранения
+            mapDirty = true;
         }
         #endregion
     }
